The device connection messages in the local log do not say which device they are about. Several online pages for different module series take the same texts, so "Disconnect" or "Connect successfully" reads the same whichever unit it concerns. That makes a log hard to follow once more than one device is in use.

A page should be able to give a device name and have it appear in the messages for losing the device, connecting to it and failing to connect, in all three languages. Pages that give no name must keep exactly the texts they have now.

DoLanguage builds a model from fixed literals, and the class has nothing a caller can configure. Slot 8 is the lost-connection message, slot 15 the successful connection and slot 16 the failed one. In both Chinese blocks these three speak of "the device" without naming it, and the English texts do not mention a device at all. Online pages for several module series call this class the same way, so they all end up with identical wording.

The name has to reach the place where the texts are assembled. The class is where the wording lives, so I want the option here and not in each page, where every author would append the name in a slightly different form. A page probably knows its device when it asks for the texts, so passing the name at construction fits how the class is already used: create it, call DoLanguage, keep the model.

I considered giving DoLanguage a second argument, but that method is the one called through ILanguageSwitch_Info, and a device name means nothing to the interface as such. A settable property would also work, yet it would let the name change between two calls on one instance. A readonly field set by a constructor avoids that. Because a constructor with a parameter takes away the implicit parameterless one, and the existing callers all write new LocalLog_Info(), I have to declare the parameterless one explicitly, and it passes null on.

For the wording I prefer a suffix to format placeholders inside the sentences. Placeholders would need a second version of each sentence for the case without a name, in three languages. A bracketed suffix reads acceptably after both Chinese and English text, and it can be worked out once in the constructor. When no name is given it is string.Empty, so concatenating it leaves the literal as it is. The odd double space in the English slot 16 stays too, because correcting wording is a separate matter.

Take en_US and slot 8. Today the value is "Disconnect" whatever the page does. With new LocalLog_Info("Line 2") it becomes "Disconnect [Line 2]", and slot 15 becomes "Connect successfully [Line 2]". In zh_TW slot 8 goes from "與裝置斷線" to "與裝置斷線 [Line 2]". With new LocalLog_Info() the same slots still give "Disconnect", "Connect successfully" and "與裝置斷線".

Blank input deserves care. Null, an empty string and a string of spaces should all count as no name, otherwise the log would show empty brackets. A name with stray spaces around it, such as " Line 2 ", is trimmed so that it gives the same suffix as "Line 2". I do not restrict length or characters, since the name is only appended to display text.

One point matters to whoever adopts the option. Some pages build one model for the language being switched to and another for m_CurrentLanguage_Original, probably to recognise a text already on screen and replace it. If only one of the two gets the name, slots 8, 15 and 16 no longer correspond, so the constructor comment should say that models compared with each other need the same name. Three existing comments also need to follow: the class summary says there are no fields, the English block says every literal is shown exactly as written, and the note about shared English wording holds for slots 15 and 22 only when no name is given.

A test should build the model for each of the three languages without a name and check that slots 8, 15 and 16 equal the present literals. It should then repeat this with a name and check that each of the three ends in the bracketed name while a neighbour such as slot 9 or 14 does not. A blank name giving the same result as no name, and a padded name being trimmed, complete the set.

@@ -13,11 +13,33 @@
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
 {
     /// <summary>
-    /// Has no fields, and all text is written as literals in DoLanguage, so supporting another
-    /// language means adding a case to the switch below.
+    /// All text is written as literals in DoLanguage, so supporting another language means adding
+    /// a case to the switch below. The only field is the optional device suffix, which ends the
+    /// device connection messages (slots 8, 15 and 16) in every language.
     /// </summary>
     internal partial class LocalLog_Info : ILanguageSwitch_Info
     {
+        // Empty when no device name was given, so the messages then keep their plain text.
+        private readonly string m_DeviceSuffix;
+
+        /// <summary>
+        /// Messages without a device name.
+        /// </summary>
+        public LocalLog_Info() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Messages that name the device. A blank name counts as none. Models whose texts are
+        /// compared with each other must be built with the same name.
+        /// </summary>
+        public LocalLog_Info(string deviceName)
+        {
+            m_DeviceSuffix = string.IsNullOrWhiteSpace(deviceName)
+                ? string.Empty
+                : " [" + deviceName.Trim() + "]";
+        }
+
         /// <summary>
         /// 執行語系表
         /// </summary>
@@ -41,15 +63,15 @@
                         PrintLogInfo_5 = "載入模組資訊失敗",
                         PrintLogInfo_6 = "系統運行成功",
                         PrintLogInfo_7 = "系統停止成功",
-                        PrintLogInfo_8 = "與裝置斷線",
+                        PrintLogInfo_8 = "與裝置斷線" + m_DeviceSuffix,
                         PrintLogInfo_9 = "系統運行失敗",
                         PrintLogInfo_10 = "選取更新Bin檔與模組匹配錯誤",
                         PrintLogInfo_11 = "系統停止失敗",
                         PrintLogInfo_12 = "更新完畢",
                         PrintLogInfo_13 = "上傳參數成功",
                         PrintLogInfo_14 = "配站成功",
-                        PrintLogInfo_15 = "與裝置連線連線成功",
-                        PrintLogInfo_16 = "與裝置連線錯誤",
+                        PrintLogInfo_15 = "與裝置連線連線成功" + m_DeviceSuffix,
+                        PrintLogInfo_16 = "與裝置連線錯誤" + m_DeviceSuffix,
                         PrintLogInfo_17 = "讀取配站成功",
                         PrintLogInfo_18 = "韌體更新中，請稍後...",
                         PrintLogInfo_19 = "開啟檔案成功",
@@ -93,15 +115,15 @@
                         PrintLogInfo_5 = "加载模块信息失败",
                         PrintLogInfo_6 = "系统运行成功",
                         PrintLogInfo_7 = "系统停止成功",
-                        PrintLogInfo_8 = "与装置断线",
+                        PrintLogInfo_8 = "与装置断线" + m_DeviceSuffix,
                         PrintLogInfo_9 = "系统运行失败",
                         PrintLogInfo_10 = "选取更新Bin档与模组匹配错误",
                         PrintLogInfo_11 = "系统停止失败",
                         PrintLogInfo_12 = "更新完毕",
                         PrintLogInfo_13 = "上传参数成功",
                         PrintLogInfo_14 = "配站成功",
-                        PrintLogInfo_15 = "与装置连线连线成功",
-                        PrintLogInfo_16 = "与装置连线错误",
+                        PrintLogInfo_15 = "与装置连线连线成功" + m_DeviceSuffix,
+                        PrintLogInfo_16 = "与装置连线错误" + m_DeviceSuffix,
                         PrintLogInfo_17 = "读取配站成功",
                         PrintLogInfo_18 = "韧体更新中，请稍后...",
                         PrintLogInfo_19 = "开启档案成功",
@@ -133,13 +155,14 @@
                         PrintLogInfo_45 = "",
                     };
                 // Some English slots share wording even though their Chinese counterparts differ.
-                // Slots 15 and 22 both read "Connect successfully", and slots 16 and 23 both
-                // report a failed connection. Callers should therefore pick a message by its slot
-                // number, never by comparing text.
+                // Without a device name, slots 15 and 22 both read "Connect successfully", and
+                // slots 16 and 23 both report a failed connection. Callers should therefore pick a
+                // message by its slot number, never by comparing text.
                 case Language_ENUM.en_US:
-                    // None of these literals contains a format placeholder, so each one is shown
-                    // exactly as written and takes no arguments. Punctuation and capitalization
-                    // differ from slot to slot and are kept as given.
+                    // None of these literals contains a format placeholder. Each one is shown
+                    // exactly as written, except that slots 8, 15 and 16 end in the device suffix
+                    // when there is one. Punctuation and capitalization differ from slot to slot
+                    // and are kept as given.
                     return new Models.General.LocalLog_Model()
                     {
                         PrintLogInfo_1 = "Coupler module not detected or coupler module not responding.",
@@ -149,15 +172,15 @@
                         PrintLogInfo_5 = "Failed to load module information.",
                         PrintLogInfo_6 = "System run successful.",
                         PrintLogInfo_7 = "System stop successful",
-                        PrintLogInfo_8 = "Disconnect",
+                        PrintLogInfo_8 = "Disconnect" + m_DeviceSuffix,
                         PrintLogInfo_9 = "System run failed.",
                         PrintLogInfo_10 = ".Bin file failed",
                         PrintLogInfo_11 = "System stop failed",
                         PrintLogInfo_12 = "Update successfully",
                         PrintLogInfo_13 = "Upload parameters successfully",
                         PrintLogInfo_14 = "Pair successfully",
-                        PrintLogInfo_15 = "Connect successfully",
-                        PrintLogInfo_16 = "Connect  failed",
+                        PrintLogInfo_15 = "Connect successfully" + m_DeviceSuffix,
+                        PrintLogInfo_16 = "Connect  failed" + m_DeviceSuffix,
                         PrintLogInfo_17 = "Read addressing successfully",
                         PrintLogInfo_18 = "Updating...",
                         PrintLogInfo_19 = "Open file successfully",
